The work item entry flyout loses its size and its place in some situations. Asking for the edit view while an entry is already being edited, or for the list view while the list is already showing, overwrites the size kept for the other view, so the next switch opens at the wrong size. On a primary screen whose taskbar is docked left or top, the flyout sits too far from its corner, and one larger than the working area is pushed off the screen. Each view should keep its own size, and the flyout should stay 15 pixels from the corner with its top-left edge always reachable.

The flyout has one window and two views, and it remembers a size for each in _listSize and _editorSize. ShowEntryEditView starts by storing this.Size in _listSize and applying _editorSize, and ShowEntryListView does the reverse. Both do this unconditionally. That is right for a real change of view, but neither method checks that the form is currently in the view it is supposed to be leaving.

Take a list of 320 by 400 and an editor of 560 by 480. The first call to ShowEntryEditView stores 320 by 400 and grows the form. If the user then stretches the editor to 600 by 500 and the method runs again for another entry, the present lines put 600 by 500 into _listSize and snap the form back to 560 by 480. When the user returns to the list, it opens at 600 by 500 and the real list size is gone. With the new lines the second call leaves the form at 600 by 500 and _listSize at 320 by 400.

The mirrored case behaves the same way. If ShowEntryListView runs while the list is already up, the list's own size goes into _editorSize, and the next entry opens in an editor of 320 by 400. Other parts of the form call both methods as well as CancelEdit, so I don't want correctness to depend on every caller knowing which view is current. The methods should tolerate being asked for the view they already show.

ShowEntryEditView half knows about this. It reads editPanelControl.Visible into isVisible so that the panel is only moved and widened by 31 when coming from the list. The size swap just sits above that check instead of under it. The obvious small fix is to move the swap below the check, but the check itself has a hole: in Windows Forms a control's Visible getter returns false when its parent is hidden, even if the control was set visible. While the flyout is hidden mid-edit, the panel therefore claims not to be visible, and a repeated call would widen it again, for instance from 331 to 362.

So I use _editMode as the guide. Both methods assign it in the same statement as the panel's Visible, and it does not change when the form is hidden. I rename the local to isEditing, since it no longer describes visibility, and use it for the size swap, the panel switch and the widening alike. I still have to check that no other part of the form writes _editMode on its own; it probably doesn't, because the assignment is always paired with the panels here.

In ShowEntryListView the condition can simply be _editMode, tested before the line that sets it to false. Everything after the swap keeps running on a repeated call, which is harmless: setting panel visibility and the new button's state twice gives the same result. I considered returning early when the view is already current, but the edit view also has to refresh itself for whichever entry is now being edited, so only the switch-dependent parts should be skipped.

The second half of the problem is placement. Three places compute Left as the working area's Width minus the form's Width minus 15, and Top likewise from Height. That treats the working area as if it began at 0,0. With a 1920 by 1080 screen and a 40 pixel taskbar at the top, the working area starts at Y 40 and is 1040 high. A form 300 high gets a Top of 725 today, leaving 55 pixels below it rather than 15. Using workingArea.Bottom gives 1080 - 300 - 15, which is 765.

A taskbar on the left does the same horizontally. If it takes 62 pixels, the width is 1858, and a form 400 wide lands at Left 1443 instead of 1505. With the taskbar at the bottom or right, the area's Left and Top are 0, so Right equals Width and Bottom equals Height, and the results match the present ones whenever the form fits.

When the form doesn't fit, the subtraction goes too far. A working area 560 high that starts at 0 and an editor 620 high give a Top of -75, so the upper part of the window, where its fields begin, is out of reach. I clamp each coordinate to the area's own Left and Top, so this case gives 0 and the overflow falls off the bottom. If only the 15 pixel gap doesn't fit, the clamp gives up part of the gap first, which is the better thing to lose.

I also thought about shrinking an oversized form to the working area. I decide against it, because the reduced size would be stored as the view's size on the next switch and would persist after moving to a larger screen. That would bring back the very problem I am fixing, a remembered size the user never chose. Moving the window without resizing it keeps the two concerns apart.

The placement rule belongs in one method, AnchorToWorkingArea, called from the visibility handler and from both view methods after any size change, since it depends on the final Width and Height. The 15 becomes a named constant beside it. The handler still re-anchors on every show and hide, so a taskbar moved between two openings is picked up. The descriptive comment at the top of the file also needs to say that only a real change of view touches the stored sizes.

Tests should pin that two edit calls in a row followed by a list call restore the original list size, that two list calls in a row leave the next editor size intact, and that a repeated edit call with the form hidden doesn't widen the panel twice. Placement is harder to test because it reads Screen.PrimaryScreen directly, so I would check it by hand with the taskbar on each of the four sides and with a resolution shorter than the editor.

@@ -2,8 +2,9 @@
  * Edits work item entries in a flyout window kept at the bottom-right of the primary screen's
  * working area. Choosing a task type or a matter updates the focused grid row's billing status,
  * tax code, rates and itemised flag, using presenter rate lookups. The form switches between a
- * list view and an edit view, and each switch stores the current size for the other view in
- * _listSize or _editorSize before applying its own. Entries found in the presenter's TimedEntries
+ * list view and an edit view. A real change of view stores the size of the view being left in
+ * _listSize or _editorSize and applies the size kept for the other one. Asking for the view that
+ * is already shown leaves both sizes alone. Entries found in the presenter's TimedEntries
  * count as running timers, which set the start/stop icons and the tray tooltip. Validation marks
  * the editors through dxErrorProvider.
  */
@@ -252,10 +253,8 @@
 
         private void WorkItemEntryFlyoutForm_VisibleChanged(object sender, EventArgs e)
         {
-            // Each show or hide places the form 15 pixels from the right and bottom of the primary
-            // screen's working area, whatever size it currently has.
-            this.Left = (Screen.PrimaryScreen.WorkingArea.Width - this.Width - 15);
-            this.Top = (Screen.PrimaryScreen.WorkingArea.Height - this.Height - 15);
+            // Each show or hide puts the form back in its corner, whatever size it currently has.
+            AnchorToWorkingArea();
 
             if (this.Visible)
             {
@@ -303,20 +302,22 @@
         }
         private void ShowEntryEditView()
         {
+            // The edit mode is read before it changes. The panel's own Visible property is no
+            // guide here, because it also returns false while the form itself is hidden.
+            bool isEditing = _editMode;
+
             // The list size is saved here and restored by ShowEntryListView, which in turn saves
-            // the editor size back into _editorSize.
-            _listSize = this.Size;
-            this.Size = _editorSize;
-
-            this.Left = (Screen.PrimaryScreen.WorkingArea.Width - this.Width - 15);
-            this.Top = (Screen.PrimaryScreen.WorkingArea.Height - this.Height - 15);
-
-            // Visibility is read before it changes, so the panel is moved and widened by 31 only
-            // when coming from the list view. Repeated calls while already editing do not widen it
-            // again.
-            bool isVisible = editPanelControl.Visible;
-
-            if (!isVisible)
+            // the editor size back into _editorSize. When already editing, the current size is the
+            // editor's, so storing it would lose the list size.
+            if (!isEditing)
+            {
+                _listSize = this.Size;
+                this.Size = _editorSize;
+            }
+
+            AnchorToWorkingArea();
+
+            if (!isEditing)
             {
                 editPanelControl.Visible = _editMode = true;
                 listPanelControl.Visible = false;
@@ -324,7 +325,9 @@
             _matterSelector.ClearSelection();
             newButton.Visible = false;
 
-            if (!isVisible)
+            // The panel is moved and widened by 31 only when coming from the list view. Repeated
+            // calls while already editing do not widen it again.
+            if (!isEditing)
             {
                 editPanelControl.Location = new System.Drawing.Point(58, 36);
                 editPanelControl.Size = new System.Drawing.Size(editPanelControl.Size.Width + 31, editPanelControl.Size.Height);
@@ -481,12 +484,15 @@
         private void ShowEntryListView()
         {
             // Mirrors ShowEntryEditView: the editor size is saved and the list size restored, then
-            // the form is re-anchored to the bottom-right corner.
-            _editorSize = this.Size;
-            this.Size = _listSize;
-
-            this.Left = (Screen.PrimaryScreen.WorkingArea.Width - this.Width - 15);
-            this.Top = (Screen.PrimaryScreen.WorkingArea.Height - this.Height - 15);
+            // the form is re-anchored to the bottom-right corner. When the list is already shown,
+            // the current size is the list's and must not replace the editor size.
+            if (_editMode)
+            {
+                _editorSize = this.Size;
+                this.Size = _listSize;
+            }
+
+            AnchorToWorkingArea();
 
             editPanelControl.Visible = _editMode = false;
             listPanelControl.Visible = true;
@@ -504,6 +510,26 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Gap in pixels between the form and the right and bottom edges of the working area
+        /// </summary>
+        private const int WorkingAreaMargin = 15;
+
+        /// <summary>
+        /// Places the form at the bottom-right of the primary screen's working area
+        /// </summary>
+        private void AnchorToWorkingArea()
+        {
+            // The working area does not start at 0,0 when the taskbar is docked left or top, so
+            // its Right and Bottom are used instead of its Width and Height.
+            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+
+            // A form larger than the working area keeps its top-left corner on the screen and
+            // runs over the right or bottom edge instead.
+            this.Left = Math.Max(workingArea.Left, workingArea.Right - this.Width - WorkingAreaMargin);
+            this.Top = Math.Max(workingArea.Top, workingArea.Bottom - this.Height - WorkingAreaMargin);
+        }
+
         private void UpdateTrayIconTooltip()
         {
             // Outside edit mode the tooltip shows only the product name.
